Removal is only tested on an enabled log-on task. A disabled entry stays in the start-up list, so the start-up manager screen can remove it too. Nothing checks that removing a disabled task deletes it from the scheduler and from the list, or what enabling such a stale entry reports afterwards. A test should cover this, with a simple way to read a task's scheduler state.

The tests cover disabling and enabling a task. They also cover removing an enabled task and enabling an entry whose task was deleted behind the manager's back. They never combine these. `RemoveItem_TaskIsGone` passes a fresh listing of an enabled task to `RemoveItem`. The disable/enable test confirms that disabling keeps the task, with its state `TaskState.Disabled`. Removing a task while it sits disabled is a path the screen can take, and it is untested. If the removal path probably looked the task up in a way that skipped disabled tasks, nothing here would notice.

I want one new fact that disables TrayHelper, captures the disabled listing, removes it through the same manager and then checks three things. The listing no longer has the name. The scheduler returns no task for it. SyncAgent is still listed as Enabled. As a final step, I call `EnableItem` on the stale disabled entry. The existing `EnableItem_TaskThatIsGone_GivesItemExists` already pins that an entry whose task is gone yields `eResult.ITEMEXISTS`. So asserting the same result here reuses established behaviour. It checks that removal really took the task away, rather than leaving it disabled where `EnableItem` might revive it.

Checking the scheduler directly currently means opening a `TaskService` in a `using` block at each spot. The new test needs that check twice: once for the disabled state and once for absence. A small static helper, `SchedulerState`, opens the service and returns `GetTask(sName)?.State`. That gives a nullable `TaskState`, which is null when the root folder has no such task. `GetTask` returning null for a missing task is already relied on by the removal test, so the null-conditional read is safe. I leave the existing tests as they are. Rewriting them to use the helper would add churn and would not sharpen any check.

Take an example with TrayHelper. After `DisableItem` succeeds, `SchedulerState("TrayHelper")` gives `TaskState.Disabled`, and `Listed("TrayHelper").Status` is Disabled. After `RemoveItem(oDisabled)` returns true, `Listed("TrayHelper")` is null and `SchedulerState("TrayHelper")` is null. `EnableItem(oDisabled)` then gives `ITEMEXISTS`, as it does for a task deleted directly. `Assert.Equal(TaskState.Disabled, SchedulerState(...))` compiles because the generic parameter is inferred as the nullable type.

I use a single manager instance for disable, remove and enable, as the screen would. For each list check I re-read the list with `Listed`, so the assertions reflect the store and not any cached state. The per-test XDG_DATA_HOME folder keeps the tasks isolated, so no cleanup beyond Dispose is needed. No registry values are written, so `m_lstAdded` stays untouched.

@@ -96,6 +96,16 @@
             return new cStartupManager().GetStatupInfo().SingleOrDefault(p => p.Item == sName);
         }
 
+        /// <summary>
+        /// Reads a task's state straight from the scheduler, or null when the root folder has no
+        /// task of that name. The service is disposed before returning.
+        /// </summary>
+        private static TaskState? SchedulerState(string sName)
+        {
+            using (var service = new TaskService())
+                return service.GetTask(sName)?.State;
+        }
+
         /// <summary>Two log-on tasks, one with arguments and one without, and a daily task.</summary>
         private void CreateTwoLogonTasks(out string sProgram1, out string sProgram2)
         {
@@ -184,6 +194,26 @@
             Assert.NotNull(Listed("SyncAgent"));
             using (var service = new TaskService())
                 Assert.Null(service.GetTask("TrayHelper"));
+        }
+
+        [Fact]
+        public void RemoveItem_DisabledTask_TaskIsGoneAndCannotBeEnabled()
+        {
+            CreateTwoLogonTasks(out _, out _);
+            var oManager = new cStartupManager();
+            Assert.Equal(cSMGlobal.eResult.SUCCESS, oManager.DisableItem(Listed("TrayHelper")));
+            cSMGlobal.STARTUP_PROGRAM oDisabled = Listed("TrayHelper");
+            Assert.Equal(TaskState.Disabled, SchedulerState("TrayHelper"));
+
+            // A disabled entry stays in the list, so the screen can remove it as well.
+            Assert.True(oManager.RemoveItem(oDisabled));
+
+            Assert.Null(Listed("TrayHelper"));
+            Assert.Null(SchedulerState("TrayHelper"));
+            Assert.Equal(cSMGlobal.eCurrentStatus.Enabled, Listed("SyncAgent").Status);
+            // The stale disabled entry no longer has a task behind it, so enabling it is refused
+            // just as for a task deleted outside the manager.
+            Assert.Equal(cSMGlobal.eResult.ITEMEXISTS, oManager.EnableItem(oDisabled));
         }
 
         [Fact]
